The stat list is written by hand in a deliberate order, but that order is lost once it is loaded: entries end up in one table for stats and one for modules, and a screen can only look up one entry at a time. Screens showing several stats should be able to list every entry in stat list order, stats and modules together, and to sort their own stat and module rows by it. Rows with no entry belong after all listed ones, in a repeatable order. Existing lookups, names, descriptions, icons and the JSON format must stay as they are.

The file's own description says the UI details come from a JSON stat list, and a list has an order that somebody chose. While loading, an entry with moduleID 0 goes into the stats table and any other goes into the modules table, and nothing records where in the list it stood. Both tables are private dictionaries, and the only way in is a lookup for one stat or one module id. So the database can say what a stat is called, but not which of two stats should be shown first.

That matters because rows are shown in groups. UICorestones fills a name, a description and an icon per row, and ItemManager builds names from entries that carry both m_Stat and m_ModuleID. A screen that wants a sensible order today has to invent one, probably from enum values or from whatever order its own data arrives in, and two screens can easily disagree. The stat list is the natural single place to settle it.

The cheapest idea would be to expose the two dictionaries and let callers walk them. I reject that for two reasons. Dictionary enumeration order is not something .NET promises, even if it often looks like insertion order. And two separate tables cannot express an interleaved list at all: if a module stands between two stats, no walk over stats followed by modules gives that back.

Another option is an explicit sort number in each JSON entry. It would allow gaps and overrides, but it adds a field to the stored format and a second source of truth beside the list itself, which already has an order. Taking the position from the list needs no change to the data and no version bump; moving an entry in the file is enough to move it on screen.

So I keep one extra list in the database, filled in the same pass that fills the tables, and give each entry its position as it is appended. The position lives on the entry itself, because the extension methods already work from an entry that may be null, and reading the order then looks just like reading the name or icon. The field is internal and marked NonSerialized, so Json.NET neither reads nor writes it under its default rules and Unity's serialiser skips it too. It starts at int.MaxValue, so an entry built by hand and never loaded from a list counts as unlisted instead of pretending to be first.

A missing entry needs a defined place as well. GetStatIcon returns null when details is null, and for order the equivalent answer is int.MaxValue, which puts the row behind everything listed. That is also the useful behaviour while a new stat is being added: its row still appears, at the end, rather than pushing itself in front of finished ones.

Position alone is not enough for sorting, though. Two missing entries both give int.MaxValue, and List.Sort is not stable, so such rows could trade places depending on what else is in the list. The comparison therefore falls back to the module id and then, when both module ids are 0, to the stat. With equal non-zero module ids it returns 0 whatever the stats are, which matches the lookup: a non-zero module id goes to the modules table and the stat plays no part.

Take a list holding module 12, then some stat A, then module 3. Today, looking up any of the three gives its details and nothing more, so a caller comparing the ids would put 3 ahead of 12. With the new members the positions are 0, 1 and 2, and comparing module 12 with module 3 gives a negative result, as the list intends. Walking all entries yields module 12, stat A, module 3, in one sequence.

Now suppose modules 40 and 25 have no entry in that list. Both report int.MaxValue, so comparing 40 with 3 gives a positive result and it lands after module 3. Comparing 40 with 25 ties on position and is decided by the ids, so 25 comes first every time. Two missing stats with module id 0 are decided by their enum order in the same way, and any missing stat precedes a missing module with a positive id.

For walking the entries I return a read-only wrapper instead of the list itself. If a caller could add, remove or sort in place, the sequence would stop matching the positions already stored on the entries, and the two ways of asking for the order would contradict each other. The entries themselves are still the shared, mutable objects that lookups hand out, so nothing changes there. The wrapper is a small allocation per access, which is fine for building a screen but not something to fetch on every pass of a loop.

Nothing existing changes for callers: the lookup and the name, description and icon methods keep their signatures and results, and a repeated stat or module id still throws from Add before it is given a position. A test should load a list that interleaves stats and modules and pin down the walked sequence, the sign of a comparison across the two kinds, a missing entry sorting after the last listed one, two missing ones sorting the same way from either starting order, and a comparison of the same module id under different stats giving 0.

@@ -1,8 +1,9 @@
 /*
  * Holds per-stat and per-module UI details (name text, description text, icon) loaded from a JSON
- * stat list, plus extension methods that turn a possibly missing entry into display text and a
- * sprite. Entries with moduleID 0 are keyed by stat and all others by module id, and lookups
- * choose the table the same way.
+ * stat list, plus extension methods that turn a possibly missing entry into display text, a
+ * sprite and a sort position. Entries with moduleID 0 are keyed by stat and all others by module
+ * id, and lookups choose the table the same way. The order of the stat list is kept too, over
+ * stats and modules together, so that screens can show their rows in that order.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -24,6 +25,11 @@
   public int descriptionTextID;
   [GameAsset]
   public int icon;
+
+  // Position in the stat list, set by StatUIDatabase while loading and never stored in the JSON.
+  // An entry that did not come from a list keeps the value of a missing one.
+  [NonSerialized]
+  internal int listOrder = int.MaxValue;
 }
 
 public static class StatUIDetailsExt
@@ -59,6 +65,16 @@
 
     return null;
   }
+
+  // Position of the entry in the stat list, starting at 0. A missing entry gives int.MaxValue, so
+  // it goes after every listed one.
+  public static int GetStatOrder(this StatUIDetails details)
+  {
+    if (details != null)
+      return details.listOrder;
+
+    return int.MaxValue;
+  }
 }
 
 [Serializable]
@@ -69,6 +85,15 @@
 
   Dictionary<StatsComponent.Stat, StatUIDetails> stats = new Dictionary<StatsComponent.Stat, StatUIDetails>();
   Dictionary<int, StatUIDetails> modules = new Dictionary<int, StatUIDetails>();
+  // Every entry of both tables, in the order of the stat list.
+  List<StatUIDetails> ordered = new List<StatUIDetails>();
+
+  // All entries, stats and modules together, in the order of the stat list. Read-only, because the
+  // entries carry their position in it.
+  public IList<StatUIDetails> ListedDetails
+  {
+    get { return ordered.AsReadOnly(); }
+  }
 
   public StatUIDetails StatUIDetails(StatsComponent.Stat stat, int moduleID)
   {
@@ -79,6 +104,27 @@
       modules.TryGetValue(moduleID, out details);
 
     return details;
+  }
+
+  // Comparison for sorting rows into the order of the stat list. Each row is given by its stat and
+  // module id, as for a lookup. Rows without an entry go last.
+  public int CompareOrder(StatsComponent.Stat statA, int moduleIDA, StatsComponent.Stat statB, int moduleIDB)
+  {
+    int orderA = StatUIDetails(statA, moduleIDA).GetStatOrder();
+    int orderB = StatUIDetails(statB, moduleIDB).GetStatOrder();
+    if (orderA != orderB)
+      return orderA.CompareTo(orderB);
+
+    // Equal positions mean the same entry twice or two missing ones. List.Sort is not stable, so
+    // missing ones go by module id and then by stat to keep rows from trading places.
+    if (moduleIDA != moduleIDB)
+      return moduleIDA.CompareTo(moduleIDB);
+
+    if (moduleIDA == 0)
+      return Comparer<StatsComponent.Stat>.Default.Compare(statA, statB);
+
+    // The stat plays no part for a module, just as in the lookup.
+    return 0;
   }
 
   static public StatUIDatabase CreateFrom(string filename)
@@ -100,6 +146,9 @@
           db.stats.Add(d.stat, d);
         else
           db.modules.Add(d.moduleID, d);
+
+        d.listOrder = db.ordered.Count;
+        db.ordered.Add(d);
       }
     }
 
